When a winning hand has more fans than the settlement's fan list has rows, the extra fans are silently left out. The viewer sees a full list with nothing to say that it is incomplete, and the rows cannot be reconciled with the fans that were scored. The list should account for every fan: when they do not all fit, the last row should say how many remaining fans it covers and give their combined count, or leave the count blank if one of them is not a number. Hands whose fans all fit must look exactly as they do now.

The fan list is filled by a loop that runs over len fans and reads exDataFans two items at a time, a name and then a count. Inside it, the guard i < _fanRoot.childCount decides whether a fan gets a row. When the guard fails nothing happens at all: no text, no marker, no change to any other row. The comment above the guard says as much, that rows beyond the child count are skipped. So the limit is deliberate as protection against a bad GetChild index, but the consequence for the viewer is a list that looks complete and is not.

The number of rows comes from the layout, not from the data. The last root that can be assigned is fanRoot_18, whose name suggests eighteen rows, though the real child count has to be checked in the prefab. Whatever that number is, the loop has no answer for one fan more. This matters in a settlement view because people read the rows to understand the score, and a missing row makes the arithmetic look wrong.

Take a root with 18 children and 20 fans, where the last three counts are 2, 1 and 1. Today the row at index 17 shows the eighteenth fan with "2番", and the nineteenth and twentieth vanish. With the new lines, the row at index 17 reads "其他3项" with "4番", and the seventeen rows above it are as before. Nothing is lost from the sum of the rows, only the individual names of the last three. With 18 fans on the same root, there is no overflow, and the row at index 17 still shows its own fan and its own count.

I considered cloning an extra row for each fan that does not fit, since the view already builds its cards with NGUITools.AddChild. But the rows here are existing children that are merely activated, and I have no spacing or free area to rely on for a nineteenth one. A clone could end up on top of something else. Using the last existing row needs no layout change. It costs one more named fan, which is the price of having somewhere to put the summary, and it means the summary always covers at least two fans, so it never replaces a single name that would have fitted.

The loop becomes simpler if it runs only to the smaller of len and the child count. Every pass then fills a row, so the separate count cursor is no longer needed: the name sits at i * 2 and the count at i * 2 + 1, which are the same positions the cursor reaches today. A root with no children gives zero passes, as harmless as the failing guard is now. The label lookups and the activation of each row remain what they are.

Adding counts up requires reading them as numbers, which the present code never does; it only appends "番" to the text. I expect them to be whole numbers, but I do not want the settlement to stop halfway because one is not. Skipping a bad count would show a sum that is too low and looks trustworthy, which is the same kind of fault I am removing. So if any covered count fails int.TryParse, the row still says how many fans it stands for and its count stays empty. Ordinary rows are never parsed, so odd text there appears as it does today.

The wording of the summary is a format string with the number of fans in it, kept as a constant next to the bound fields so that it is easy to find. The summing goes in a small private method at the end of the class. The playback view creates PBSettlement_ys with a settlement object and a game id, and neither that call nor any public signature is touched. The header comment describes the fan list, so it has to mention the summary row too.

A test should pin the boundary: fans equal to the child count gives plain rows only, and one fan more turns the last row into "其他2项" with the sum of those two. I would add a case with fewer fans than rows, where the unused rows are not activated, and one where a covered count is not a number, expecting the fan number in the name and an empty count. The four labels around the boundary are enough to catch an index that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Builds the winner's settlement view for this variant from playback end data. It reads the winner
  * and discarder seats, lays out the winner's melds and hand cards left to right under cardRoot,
- * and lists fan name/count pairs in one of three fixed-size roots. It then shows the winner's
+ * and lists fan name/count pairs in one of three fixed-size roots, where the last row sums up the
+ * remaining fans if they do not all fit. It then shows the winner's
  * koupai cards and reveals the summary with the fan total. InitUi must run first because
  * SetSettlement clones the templates and fills the labels it binds. When _Modi is set, a self-draw
  * gets no zimo marker and no doubling.
@@ -28,6 +29,9 @@
 	GameObject koupai_card;
     GameObject koupai_root;
     Transform koupai_Point;
+
+    // Name shown in the last fan row when it stands for several fans; {0} is how many.
+    const string OtherFansFormat = "其他{0}项";
 
 	public override void InitUi ()
 	{
@@ -214,20 +218,22 @@
         {
             _fanRoot = fanRoot_18;
         }
-        int count = 0;
         _fanRoot.gameObject.SetActive(true);
-        for (int i = 0; i < len; i++)
-        {
-            // Rows beyond the chosen root's child count are skipped, and count only advances for
-            // rows that are filled.
-            if (i < _fanRoot.childCount)
-            {
-                _fanRoot.GetChild(i).transform.Find("lbFanName").GetComponent<UILabel>().text = exDataFans[count];
-                count++;
-                _fanRoot.GetChild(i).transform.Find("lbFanCount").GetComponent<UILabel>().text = exDataFans[count] + "番";
-                count++;
-                _fanRoot.GetChild(i).gameObject.SetActive(true);
-            }
+        // With more fans than rows, the last row stands for its own fan and all those after it.
+        int rowCount = Mathf.Min(len, _fanRoot.childCount);
+        bool hasOverflow = len > _fanRoot.childCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            string fanName = exDataFans[i * 2];
+            string fanCount = exDataFans[i * 2 + 1] + "番";
+            if (hasOverflow && i == rowCount - 1)
+            {
+                fanName = string.Format(OtherFansFormat, len - i);
+                fanCount = GetRestFanCount(exDataFans, i, len);
+            }
+            _fanRoot.GetChild(i).transform.Find("lbFanName").GetComponent<UILabel>().text = fanName;
+            _fanRoot.GetChild(i).transform.Find("lbFanCount").GetComponent<UILabel>().text = fanCount;
+            _fanRoot.GetChild(i).gameObject.SetActive(true);
         }
 
         //扣牌
@@ -298,4 +304,23 @@
             downSprite.spriteName = datas[j];
         }
     }
+
+    /// <summary>
+    /// Adds up the counts of the name/count pairs from firstFan to the last one. If any of them is
+    /// not a number the text is empty, since a partial sum would be misleading.
+    /// </summary>
+    string GetRestFanCount(string[] fans, int firstFan, int fanLen)
+    {
+        int restCount = 0;
+        for (int i = firstFan; i < fanLen; i++)
+        {
+            int fan;
+            if (!int.TryParse(fans[i * 2 + 1], out fan))
+            {
+                return string.Empty;
+            }
+            restCount += fan;
+        }
+        return restCount + "番";
+    }
 }
